The window rectangle used by the wave-field types is a bare set of four integers with no stated convention and no operations. Code that walks a field builds the "whole grid" rectangle by hand, and the rows run from bottom to top, so it is easy to get the order wrong. Width, height, sample count, emptiness, containment and overlap must each be worked out by hand. Nothing keeps a stored window inside the field's nx × ny grid either. The rectangle and the field parameters should offer these basic window operations directly, with the convention written down.

WFL_RECT is declared as a sequential struct of 16 bytes holding four ints: left, top, right and bottom. That is all it is. It has no comment saying whether the bounds are inclusive or which way the rows run. It has no members beyond the fields. FieldParamLayout embeds one as `window`, between the wavelength and the space/form pair, also without comment.

I know how the program uses it. The element-wise routine in the field code and the statistics code each pick their rectangle with the same expression. If inWindow is set they take `p->window`. Otherwise they build a new WFL_RECT with left = 0, right = nx - 1, bottom = 0, top = ny - 1. That settles the convention: bounds are inclusive, and bottom is the low row index while top is the high one. So "top" is numerically greater than "bottom", which is the reverse of screen-style rectangles and a trap for anyone writing the next loop. The full-grid rectangle is spelled out twice, and each new routine that honours the window will probably spell it out again.

The gap is that the type that carries the window cannot answer the questions every user of it asks. How many columns does it have, and how many rows? Is it empty? Does it contain sample (x, y)? What is left of it once it is limited to the grid? None of these is hard. But each is an off-by-one waiting to happen when written inline, and the bottom/top order makes the row case worse. A window read back from a field is also used as it stands. If it reaches past nx - 1 or below 0, nothing in these types notices, and a loop over it would index outside the samples.

What I want is a set of members on WFL_RECT itself. A static Full(nx, ny) returns exactly the rectangle the callers build today. Width and Height count the inclusive span, clamped at zero so an inverted rectangle reports 0 rather than a negative number. Count is their product as a long, so a large grid does not overflow int. IsEmpty is true when right < left or top < bottom. Extent(Axis) picks Width for Axis.X and Height for Axis.Y, because the Axis enum already exists and per-axis code is common in this library. Contains(x, y) tests inclusively against the same bounds. Intersect takes the larger of the two lefts and bottoms and the smaller of the two rights and tops. Offset moves a window by whole samples, which is what a shift along the grid does to it.

On FieldParamLayout I add Region(bool inWindow). It answers the question the callers' expression answers, with one difference: the window is intersected with the full grid before it is returned. That is the point where a stray window gets caught. Putting it on the layout rather than on WFL_RECT keeps nx and ny where they live, so a caller cannot pass the wrong pair.

I considered a few alternatives. One is to write these as static helpers in the field or statistics code, next to where the expression appears today. But the knowledge belongs to the rectangle: an inclusive-bounds, bottom-up rectangle. Any file that touches a window should get the same answers without importing a particular routine's helpers. Another is to normalise the fields so that top is always the smaller row index. That would break the existing callers and whatever stored or native data relies on the current meaning, so the convention stays and gets documented instead. A third option is to clip inside Full or make the window property self-clipping. That would hide the stored value, so the stored window stays untouched and only Region clips.

The layout must not move. WFL_RECT keeps its StructLayout attribute with Size = 16 and the same four fields in the same declaration order. Properties and methods add no instance data, so the struct's size and field offsets are unchanged. FieldParamLayout keeps Size = 144 and all its fields in order; it only gains a doc comment on `window` and one method. The single-line declaration of WFL_RECT becomes a block, but the field list `left, top, right, bottom` is kept verbatim. Object initialisers such as `new WFL_RECT { left = 0, right = p->nx - 1, bottom = 0, top = p->ny - 1 }` still compile and produce the same value. Tuple assignments that copy a window from one field's parameters to another's are unaffected.

Edge cases. With nx or ny equal to 0, Full gives right = -1 or top = -1. That rectangle is empty, Width or Height is 0, and Region of any window on such a grid is empty too, because the intersection inherits the -1. Two windows that do not overlap intersect to an inverted rectangle, which IsEmpty reports and Count gives as 0, so a loop bounded by it simply does not run. Offset is plain addition and can overflow only with absurd coordinates, so I do not guard it. Contains on an empty rectangle is always false because no x satisfies left ≤ x ≤ right when right < left.

A concrete case: an 8 × 8 field whose stored window has left = 2, right = 10, bottom = -1, top = 5. Today a routine asked to work in the window takes those numbers as they are. It would visit columns 2 through 10 and rows -1 through 5, and three of those columns and one of those rows lie outside the samples. With the new members, Region(true) gives left = 2, right = 7, bottom = 0, top = 5, so Width is 6, Height is 6 and Count is 36. Region(false) gives left = 0, right = 7, bottom = 0, top = 7, so Count is 64. That is the same rectangle the callers build by hand.

A second case is an already valid window, left = 1, right = 3, bottom = 2, top = 2 on the same grid. Region(true) returns it unchanged, because the intersection with 0..7 × 0..7 is itself. Width is 3, Height is 1 and Count is 3. Contains(3, 2) is true and Contains(3, 3) is false, since row 3 is above top. Extent(Axis.Y) is 1.

The existing callers do not have to change, and I am leaving them as they are, since this work is about the types. Moving them onto Region later would also add clipping, which is a behaviour change for windows that are out of range today and deserves its own look.

Tests should pin down several things. Full(nx, ny) must equal the hand-built rectangle field by field. Width, Height and Count must be right for a one-sample window, a full grid and an inverted rectangle, the last giving 0 and not a negative number. Contains must be checked at each inclusive bound and one step past it. Intersect must be checked for nested, partly overlapping and disjoint windows. Region must be checked with a window reaching beyond every edge, as in the first example. Sizes must be asserted as well: Marshal.SizeOf of WFL_RECT should still be 16 and of FieldParamLayout still 144, so that the wrappers passing those byte counts to allocation and release keep working.

@@ -36,8 +36,52 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct Phase { public double value; }
 
+    /// <summary>
+    /// A window of sample indices, bounds included on all four sides. Columns run from left to
+    /// right and rows from bottom to top, so a window is empty when right &lt; left or top &lt; bottom.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct WFL_RECT { public int left, top, right, bottom; }
+    internal struct WFL_RECT
+    {
+        public int left, top, right, bottom;
+
+        /// <summary>The window covering all nx x ny samples.</summary>
+        public static WFL_RECT Full(int nx, int ny) => new WFL_RECT { left = 0, right = nx - 1, bottom = 0, top = ny - 1 };
+
+        /// <summary>Number of columns, 0 for an empty window.</summary>
+        public int Width => Math.Max(0, right - left + 1);
+
+        /// <summary>Number of rows, 0 for an empty window.</summary>
+        public int Height => Math.Max(0, top - bottom + 1);
+
+        /// <summary>Number of samples in the window.</summary>
+        public long Count => (long)Width * Height;
+
+        public bool IsEmpty => right < left || top < bottom;
+
+        /// <summary>The extent along one axis: Width for X, Height for Y.</summary>
+        public int Extent(Axis axis) => axis == Axis.X ? Width : Height;
+
+        public bool Contains(int x, int y) => x >= left && x <= right && y >= bottom && y <= top;
+
+        /// <summary>The samples in both windows; empty when they do not overlap.</summary>
+        public WFL_RECT Intersect(WFL_RECT other) => new WFL_RECT
+        {
+            left = Math.Max(left, other.left),
+            right = Math.Min(right, other.right),
+            bottom = Math.Max(bottom, other.bottom),
+            top = Math.Min(top, other.top)
+        };
+
+        /// <summary>The same window moved by dx columns and dy rows.</summary>
+        public WFL_RECT Offset(int dx, int dy) => new WFL_RECT
+        {
+            left = left + dx,
+            right = right + dx,
+            bottom = bottom + dy,
+            top = top + dy
+        };
+    }
 
     /// <summary>Timestamps in Stopwatch ticks.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 56)]
@@ -57,11 +101,22 @@
         public Plane plane;
         public int nx, ny;
         public double px, py, wavelength;
+        /// <summary>The samples window-restricted routines work on; it may reach past the grid, see Region.</summary>
         public WFL_RECT window;
         public Space space;
         public Form form;
         /// <summary>1 when these parameters are the head of a WaveField, whose samples follow.</summary>
         public int partOfField;
+
+        /// <summary>
+        /// The samples to visit: the window clipped to the nx x ny grid when inWindow is set,
+        /// otherwise the whole grid. The stored window itself is left as it is.
+        /// </summary>
+        public WFL_RECT Region(bool inWindow)
+        {
+            WFL_RECT full = WFL_RECT.Full(nx, ny);
+            return inWindow ? window.Intersect(full) : full;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 176)]
